Once the skill has played out all of its configured rounds, nothing else happens. The component and its GameObject stay in the scene for good, running Update every frame without doing anything, and other code has no way to tell that the skill is over. Spawning code needs a way to learn when the last round has ended. It also needs an opt-in way to have the skill's object removed at that point, optionally after a short delay so effects can fade. Skills spawned the way they are today must keep behaving exactly as they do now.

The component counts rounds down in m_nTriggerCount. When a round's time passes m_fTriggerTime + m_fKeepTime, m_fTime goes back to 0, the count drops by one and the hit list is cleared. The whole damage branch sits under `if (m_nTriggerCount > 0)`. Once the count reaches 0, that branch is simply skipped. The object is not destroyed, no flag is set and nothing is notified, so the skill lingers indefinitely. The spawning side creates these objects with AddComponent and then sets m_nSkillID. Because of that, each cast probably leaves one more idle object behind unless something else cleans them up. With only the current fields, a caller cannot even poll whether the skill is done, because m_nTriggerCount is private.

I want three things, all for one purpose. First, a finished state that callers can read. Second, a one-shot callback on the frame the last round ends. Third, an opt-in self-destroy with an optional delay. The destroy has to be opt-in. Today nobody relies on the object disappearing, but someone may rely on it staying: a visual parented under it, or a pooling scheme elsewhere. So m_bDestroyOnFinish defaults to false and m_fDestroyDelay defaults to 0. A caller that only sets m_nSkillID gets exactly today's behaviour, plus a flag and an event that nobody listens to. The new fields are public in the same style as m_nSkillID, so a spawner can set them right after AddComponent, the same way it sets the ID.

I could destroy the object unconditionally when the count hits 0. That is the simplest option, but it changes behaviour for existing callers, and the task says it must not. I could also expose m_nTriggerCount publicly and let callers poll it. That would make "finished" mean "count is zero". The wait phase would still be ambiguous, and a config with zero rounds would look finished before the wait has even run. A dedicated Finish method guarded by m_bFinished gives one clear moment and makes the callback fire exactly once, whichever path reaches it.

There are two paths into Finish. The normal one is the round-reset block. Right after `m_nTriggerCount--`, if the count is now 0 or less, I call Finish on that same frame, so the callback lines up with the end of the last round. The second path covers a config whose nTriggerCount is 0 or negative. Such a skill never enters the damage branch at all, so the round-reset block never runs. For that case I add an early check in Update, after the wait has run out and before the `//计算持续时间` section: if the count is 0 or less, call Finish and return. This check also runs on every frame after the normal finish. That is harmless, because Finish returns at once when m_bFinished is already set. The existing `if (m_nTriggerCount > 0)` stays as it is. It becomes redundant after the early return, but keeping it leaves the damage logic untouched.

The early return changes nothing about damage or timing. Previously a count of 0 or less meant the branch was skipped and Update fell through to the end. Now it returns a few lines earlier. The only difference is the one-time Finish call. The wait phase is also untouched: the new check sits after the `m_fWatiTime > 0` early return, so a skill never counts as finished before its wait is over, even with zero rounds.

Inside Finish, the order is: set the flag, invoke OnFinished if anyone subscribed, then destroy if asked. The flag is set first so a listener reading IsFinished sees true. Setting it first also means a listener that somehow causes Update to run again cannot fire the event twice. Destroy(gameObject, delay) is Unity's own deferred destroy, so nothing else in the component has to track a timer. I clamp the delay with Mathf.Max(0, m_fDestroyDelay) so a negative value set by mistake means "now" rather than anything odd. A delay also means the object lives on for a while after finishing. During that time Update keeps hitting the early return, which is exactly the idle state it is in today.

Here is an example with fTriggerTime 0.5, fKeepTime 1 and nTriggerCount 2, after the wait has run out. Under the present code, the first round resets on the first frame where m_fTime exceeds 1.5, and the count becomes 1. The second round resets the same way, and the count becomes 0. From then on, every Update skips the branch forever and the object stays in the scene. Under the new code, the damage frames are identical. On the frame the second reset happens, Finish runs: IsFinished becomes true and OnFinished fires once. If m_bDestroyOnFinish is true with m_fDestroyDelay 0.3, Unity destroys the object about 0.3 seconds later. With the defaults, the object stays just as it does now.

Second example: a config with nTriggerCount 0 and fWatiTime 1. Today the object waits one second, then does nothing forever. With the change, on the first frame after the wait Finish runs, the callback fires, and the object is removed only if destroy was requested.

Several comments have to be kept true. The file header says what a round does but says nothing about the end, so I add a sentence on what happens after the last round. The summary on m_nTriggerCount gains a note that reaching 0 finishes the skill. The comment above the round-reset block gains a line saying that the last reset finishes the skill on that frame.

A test should pin down four things. The callback fires exactly once for a two-round skill, on the frame the second round resets, not before. IsFinished stays false during the wait, even for a zero-round config. With the defaults, the GameObject still exists several frames after finishing. With destroy enabled and a delay, it is gone only after that delay has elapsed. A fifth check covers a config with zero or negative nTriggerCount: it should finish right after the wait and never call OnTakeHurt.

I am leaving the damage path alone: the overlap, the Enemy tag check, the buff selection for S3 and S2, and nHurt taken straight from config. None of it is involved in ending the skill. The only field callers touch today, m_nSkillID, keeps its name and meaning, so the existing spawn line still compiles and behaves the same.

@@ -3,7 +3,9 @@
  * the wait, radius, round count, trigger time and keep time from the skill's config at its current
  * effect level. Within a round, once fTriggerTime has passed, each frame overlaps the sphere and
  * hurts every Enemy-tagged collider not yet hit that round. When fTriggerTime + fKeepTime has
- * passed, the round ends: the hit list clears and the round count drops by one.
+ * passed, the round ends: the hit list clears and the round count drops by one. When no rounds are
+ * left the skill finishes once: IsFinished turns true, OnFinished is raised and, only if
+ * m_bDestroyOnFinish is set, the GameObject is destroyed after m_fDestroyDelay seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,23 @@
 {
     float m_fRadius = 1;
     /// <summary>
-    /// Rounds left; Update does no more damage once this reaches 0.
+    /// Rounds left; Update does no more damage once this reaches 0, and the skill is finished.
     /// </summary>
     int m_nTriggerCount = 1;
     public int m_nSkillID;
+    /// <summary>
+    /// When true, the GameObject is destroyed once the last round has ended. Off by default.
+    /// </summary>
+    public bool m_bDestroyOnFinish = false;
+    /// <summary>
+    /// Seconds to wait after the last round before destroying, so effects can fade out.
+    /// </summary>
+    public float m_fDestroyDelay = 0;
+    /// <summary>
+    /// Raised once, on the frame the skill finishes.
+    /// </summary>
+    public System.Action<SkillHit> OnFinished;
+    bool m_bFinished = false;
 
     float m_fWatiTime = 0;//准备时间
     float m_fTriggerTime;//触发时间间隔
@@ -28,6 +43,15 @@
     List<Transform> m_vHitEnemy;
 
     SkillData m_tSkillData;
+
+    /// <summary>
+    /// True once every round has been played out (or the config had none, after the wait).
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return m_bFinished; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +67,23 @@
         m_fKeepTime = m_tSkillData.fKeepTime;
     }
 
+    /// <summary>
+    /// Marks the skill finished, notifies listeners once and, if asked, destroys the GameObject.
+    /// </summary>
+    void Finish()
+    {
+        if (m_bFinished)
+            return;
+
+        m_bFinished = true;
+
+        if (OnFinished != null)
+            OnFinished(this);
+
+        if (m_bDestroyOnFinish)
+            Destroy(gameObject, Mathf.Max(0, m_fDestroyDelay));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,6 +93,13 @@
             m_fWatiTime -= Time.deltaTime;
             return;
         } 
+
+        // A config with no rounds, or a skill whose rounds are used up, counts as finished.
+        if (m_nTriggerCount <= 0)
+        {
+            Finish();
+            return;
+        }
 
         //计算持续时间
         if (m_nTriggerCount > 0)
@@ -96,12 +144,15 @@
                 }
 
                 // The same example: past 1.5 seconds the round resets, so the same enemies can be
-                // hit again in the next round.
+                // hit again in the next round. After the last round the skill finishes on this frame.
                 if (m_fTime > m_fTriggerTime + m_fKeepTime)
                 {
                     m_fTime = 0;
                     m_nTriggerCount--;
                     m_vHitEnemy.Clear();
+
+                    if (m_nTriggerCount <= 0)
+                        Finish();
                 }
             }
         }
